Deleting a mail or claiming a present always redraws the home screen before the caller's finish callback runs, and there is no way to skip that. Fetching mails already lets the caller choose whether the home screen is redrawn. A screen that refreshes its own list, or that chains a delete or claim with a fetch that redraws anyway, currently pays for extra redraws and waits. Deleting and claiming should accept the same redraw choice as fetching. Existing two-argument calls must keep redrawing exactly as they do now.

Of the four server actions here, only the fetch lets the caller decide about the home screen. `GetMailsFromServer(bool ViewRefresh, Handler Finish)` runs `ViewRefleshMain` and waits on it only when `ViewRefresh` is set. `DeleteMail` and `GetPresent` have no such choice. After a non-null response they always call `ViewRefleshMain(false, true, callback, true)` and yield every frame until its callback clears `loop`, and only then call `Finish`. `OpenMail` never redraws. So the decision about the home view is partly in the caller's hands and partly fixed inside the coroutines.

The cost shows up whenever a caller does not need that redraw. One case is a present screen that rebuilds its own list from `GetMailList` after a claim; that is probably what the present view controller does, since it reads the list directly. Another is a flow that deletes and then calls `GetMailsFromServer(true, ...)`, which redraws the home screen twice. In both cases `Finish` is held back until a redraw nobody asked for has completed.

I want to give `DeleteMail` and `GetPresent` the same `bool ViewRefresh` that the fetch already takes, in the same place, between the leading arguments and `Finish`. The two-argument forms stay and forward `true`, so every current call behaves exactly as it does today. The new three-argument forms start the coroutines, and each coroutine signature gains the flag.

Two other designs suggest themselves, and I reject both. The first is a settable property on the manager that the coroutines read. That would be shared state across coroutines that can run at the same time: a delete started with the property off could pick up a later change before its response arrives. A parameter is captured when the coroutine starts, which avoids that. The second is an optional parameter with a default of `true`. Because `Finish` comes last, the flag would have to follow it, which breaks the argument order `GetMailsFromServer` already uses. An explicit overload keeps the order and keeps the existing method signatures as they are.

In the delete coroutine, the cache update stays unconditional. `InitializeMails(received.MergeUserMails)` still replaces the whole cache whenever a response arrives. Only the `loop = true` / `ViewRefleshMain` / wait block goes inside `if(ViewRefresh)`. The comment above that block currently says the mails replace the cache "before the home screen is redrawn", which would no longer always be true. I will reword it to say the redraw happens only when `ViewRefresh` is set, and that `Finish` waits for it in that case.

In the present coroutine, the item-list branch keeps everything it has now: `UpdateMails`, `InitializeStone`, `InitializeUserData`, setting `PresentGetRewardFlg` to true, the sound, and the system message that the coroutine waits on. That message is the user's confirmation of the claim, not part of the home view, so it stays whatever the flag says. Only the trailing redraw block goes inside `if(ViewRefresh)`. Two comments in that method would become false. One says a response without an item list "still leads to a screen redraw". The other says the coroutine "redraws the home screen for every non-null response". Both need to mention the flag.

The file's header comment describes how the actions behave as a group. I will add a sentence saying which actions take the redraw choice, that the two-argument delete and claim keep redrawing, and that open never redraws. Otherwise a reader of the header would still assume delete and claim always redraw.

Here is a delete example. Say the cache holds {1,2,5} and the server returns {1,2} for `DeleteMail(5, f)`. Today the cache becomes {1,2}, `ViewRefleshMain` runs, the coroutine waits for its callback, and then `f` runs. With the new lines, `DeleteMail(5, f)` does exactly the same, because it forwards `true`. `DeleteMail(5, false, f)` also leaves the cache as {1,2}, but it calls `f` right after `SimpleWindowClose` and never touches `HomeInnerScreenManager`.

Here is a claim example. Take `GetPresent(0, false, f)` with a response whose `ItemList` is non-null. The sound plays, "present_receive_all" is shown, the coroutine waits for that message's callback, and `PresentGetRewardFlg` ends up true. Then `f` runs without a home redraw. Today the same input would redraw the home screen before `f`. If the response has a null `ItemList`, the flag is false either way. Today that case still redraws. With `false` passed it now goes straight to `f`, and with the two-argument form it still redraws.

Some edge cases need no new handling. If `received` is null in either coroutine, nothing is redrawn today, and that holds with the flag too, because the new condition sits inside the `received != null` branch. When `ErrorCheck` answers `No`, `received` is still null in the present coroutine, which ends with `PresentGetRewardFlg` false and `Finish`. In the delete coroutine a null response is already treated as an error. `BackToTitle` still leaves without calling `Finish`, whatever the flag. The `loop` variable is reused across the waits. When the redraw is skipped it is never set back to true, and nothing after that point reads it.

Existing callers are safe. The home command's call to `GetMailsFromServer(false, ...)` is untouched. The present view controller's `GetMailList()` returns the same array as before, because the caches are updated the same way with or without the redraw. No names other code uses are renamed. The request posts and the handling of server responses are unchanged, so nothing the server relies on moves.

A test should pin down four things. The two-argument `DeleteMail` and `GetPresent` still call `ViewRefleshMain` exactly once per non-null response before `Finish`. The three-argument forms with `false` never call it, but still call `Finish`. The cache contents and `PresentGetRewardFlg` come out the same for a given response regardless of the flag. And the present system message is still shown and waited on when items are returned with the flag off.

@@ -5,7 +5,9 @@
  * until a callback clears a local flag. Server errors go through DialogMessageManager.ErrorCheck,
  * whose answer decides whether to retry, stop, or leave for the title. Fetch and delete replace
  * the whole cache, while open and present merge the returned mails into it. Awake must run before
- * any of these, since it creates the dictionary.
+ * any of these, since it creates the dictionary. Fetch, delete and present claim take a ViewRefresh
+ * choice that decides whether the home screen is redrawn after a response; the two-argument delete
+ * and present calls keep redrawing, and open never redraws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -255,9 +257,16 @@
 	/// </summary>
 	public void DeleteMail(int num, Handler Finish)
 	{
-		StartCoroutine(DeleteMailCoroutine(num, Finish));
-	}
-	private IEnumerator DeleteMailCoroutine(int num, Handler Finish)
+		DeleteMail(num, true, Finish);
+	}
+	/// <summary>
+	/// メールを削除 (ViewRefresh decides whether the home screen is redrawn afterwards)
+	/// </summary>
+	public void DeleteMail(int num, bool ViewRefresh, Handler Finish)
+	{
+		StartCoroutine(DeleteMailCoroutine(num, ViewRefresh, Finish));
+	}
+	private IEnumerator DeleteMailCoroutine(int num, bool ViewRefresh, Handler Finish)
 	{
 		bool loop = true;
 		int error = 0;
@@ -331,24 +340,27 @@
 
 		if(received != null)
 		{
-			// The response holds the remaining mails, which replace the whole cache before the
-			// home screen is redrawn.
+			// The response holds the remaining mails, which replace the whole cache. The home
+			// screen is redrawn only when ViewRefresh is set, and Finish waits for that redraw.
 			InitializeMails(received.MergeUserMails);
 
-			loop = true;
-			AbstractManager<HomeInnerScreenManager>.GetInstance().ViewRefleshMain
-				(
-					false,
-					true,
-					()=>
-					{
-						loop = false;
-					},
-					true
-				);
-			while(loop)
-			{
-				yield return 0;
+			if(ViewRefresh)
+			{
+				loop = true;
+				AbstractManager<HomeInnerScreenManager>.GetInstance().ViewRefleshMain
+					(
+						false,
+						true,
+						()=>
+						{
+							loop = false;
+						},
+						true
+					);
+				while(loop)
+				{
+					yield return 0;
+				}
 			}
 		}
 		Finish();
@@ -449,9 +461,16 @@
 	/// </summary>
 	public void GetPresent(int num, Handler Finish)
 	{
-		StartCoroutine(GetPresentCoroutine(num, Finish));
-	}
-	private IEnumerator GetPresentCoroutine(int num, Handler Finish)
+		GetPresent(num, true, Finish);
+	}
+	/// <summary>
+	/// プレゼントを受け取る (ViewRefresh decides whether the home screen is redrawn afterwards)
+	/// </summary>
+	public void GetPresent(int num, bool ViewRefresh, Handler Finish)
+	{
+		StartCoroutine(GetPresentCoroutine(num, ViewRefresh, Finish));
+	}
+	private IEnumerator GetPresentCoroutine(int num, bool ViewRefresh, Handler Finish)
 	{
 		ErrorExecute trying = ErrorExecute.None;
 		bool loop = true;
@@ -523,8 +542,8 @@
 		
 		if(received != null)
 		{
-			// A response without an item list still leads to a screen redraw, but the cache, stone
-			// and status stay as they were and the reward flag is cleared.
+			// A response without an item list still leads to a screen redraw when ViewRefresh is
+			// set, but the cache, stone and status stay as they were and the reward flag is cleared.
 			if(received.ItemList != null)
 			{
 				UpdateMails(received.MergeUserMails);
@@ -556,22 +575,25 @@
 				PresentGetRewardFlg = false;
 			}
 
-			// Redraws the home screen for every non-null response, whether or not items were
-			// granted.
-			loop = true;
-			AbstractManager<HomeInnerScreenManager>.GetInstance().ViewRefleshMain
-				(
-					false,
-					true,
-					()=>
-					{
-						loop = false;
-					},
-					true
-				);
-			while(loop)
-			{
-				yield return 0;
+			// When ViewRefresh is set, redraws the home screen for every non-null response,
+			// whether or not items were granted.
+			if(ViewRefresh)
+			{
+				loop = true;
+				AbstractManager<HomeInnerScreenManager>.GetInstance().ViewRefleshMain
+					(
+						false,
+						true,
+						()=>
+						{
+							loop = false;
+						},
+						true
+					);
+				while(loop)
+				{
+					yield return 0;
+				}
 			}
 		}
 		else
